The object inspection command cannot reach a scene object whose name contains a space. The argument text is cut at every space, so asking for Main Camera looks up an object called Main and takes Camera as the mode. Names with spaces are common in Unity scenes, so many objects cannot be inspected by name.

Let the user wrap an argument in double quotes to keep its spaces, and say so in the command's help text. Unquoted input must split as it does now, and a stray or unmatched quote must stay an ordinary character.

ParseArgs hands back argsStr.Split on a single space with RemoveEmptyEntries, and its own comment admits the consequence: an object name containing spaces turns into several arguments. The header comment says the name comes from the first argument and the mode from the second. Put together, a name with a space can never arrive whole, because its second word always lands in the mode position. Nothing the user types can prevent that today.

Take the input Main Camera all. The present line gives three entries, Main, Camera and all, so the lookup is for Main and the mode is Camera, which is not one of the modes the help text lists. If the user tries quotes, "Main Camera" all becomes "Main, then Camera" and then all, with the quote characters stuck to the words. With the new parsing the quoted form gives exactly two entries, Main Camera and all, while the unquoted form still gives the same three as before.

I considered leaving the split alone and joining words afterwards, treating the last word as a mode when it is all, image, cnames or basic. That avoids new syntax, but it is ambiguous: an object whose name ends in one of those words could not be told apart from a name plus a mode. It would also change what unquoted input with extra words means. Quoting makes the user's intent explicit, and it keeps the work in ParseArgs, so the code that consumes the array needs no new rules.

The risk in quoting is breaking names that already contain a quote character. I therefore let a quote open an argument only when it is the argument's first character, and count a quote as closing only when a space or the end of the text follows it. A name such as Screen24" is still taken literally, since the quote does not come first. An opening quote with no valid partner falls through to the ordinary branch, so "Main Camera without a closing quote splits at the space into "Main and Camera, just as Split does.

The one input whose meaning has to change is text that is properly wrapped in quotes, because those outer quotes now disappear. An object whose real name begins and ends with a quote can still be reached by adding another pair: ""Lamp"" yields "Lamp" with its own quotes intact, because the inner quotes are not followed by a space or the end. An empty pair, "", stays the literal two characters it is today, since the quoted branch demands at least one character between the quotes. That way the command never receives an empty name it did not receive before.

For unquoted text the loop has to reproduce the old split exactly. It skips spaces before each argument, which covers leading, trailing and repeated ones, and then reads up to the next space or the end. So Canvas, two spaces and all still gives Canvas and all, and text that is empty or only spaces still gives an empty array. Only the space character separates arguments, as now; a tab stays part of a word.

The arguments are gathered in a List<string>, so System.Collections.Generic has to be imported, and the method still returns a string array from the same signature. The comment on ParseArgs claims it splits the same way as the base class, which stops being true for quoted text, so it must be reworded. The header comment and HelpInfo should mention the quotes too, because a user has no other way to learn about them. One thing still has to be checked: that the console passes the typed text to ParseArgs with its quotes in place, which it probably does, given that the method takes a single string.

A test can call ParseArgs directly, without a scene. It should pin down the quoted name with and without a mode, a quoted hierarchy path with a space in it, and a quoted name between repeated spaces. Beside those belong the cases that must not move: plain words, empty text, an empty pair of quotes, a quote inside a word and an unmatched opening quote, each compared with what the space split returns.

@@ -1,11 +1,13 @@
 /*
  * Console command that logs diagnostics about one scene object found by name. Execute takes the
- * name from the first argument and an optional mode from the second, and sets a flag for each
+ * name from the first argument, which may be put in double quotes when it contains spaces, and
+ * an optional mode from the second, and sets a flag for each
  * section to print. It then calls the Print helpers, and each helper writes indented notes through
  * the PrintVariable overloads. With no mode, only the basic section prints: transform values,
  * RectTransform layout values when the object has them, and the list of components.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -122,12 +124,52 @@
         }
 
         /// <summary>
-        /// Splits the same way as the base class: runs of spaces collapse, so "Canvas  all" gives
-        /// ["Canvas", "all"], and an object name containing spaces turns into several arguments.
+        /// Splits at spaces like the base class, and runs of spaces collapse. An argument wrapped
+        /// in double quotes keeps its spaces and loses the quotes, so an object name containing
+        /// spaces can be passed as one argument.
         /// </summary>
         public override string[] ParseArgs(string argsStr)
         {
-            return argsStr.Split(new char[] { ' ' }, System.StringSplitOptions.RemoveEmptyEntries);
+            List<string> args = new List<string>();
+            int pos = 0;
+            while (pos < argsStr.Length)
+            {
+                if (argsStr[pos] == ' ')
+                {
+                    ++pos;
+                    continue;
+                }
+                if (argsStr[pos] == '"')
+                {
+                    // An unmatched quote or an empty pair is read as ordinary text below.
+                    int close = FindClosingQuote(argsStr, pos + 1);
+                    if (close > pos + 1)
+                    {
+                        args.Add(argsStr.Substring(pos + 1, close - pos - 1));
+                        pos = close + 1;
+                        continue;
+                    }
+                }
+                int end = argsStr.IndexOf(' ', pos);
+                if (end < 0) { end = argsStr.Length; }
+                args.Add(argsStr.Substring(pos, end - pos));
+                pos = end;
+            }
+            return args.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the index of the first quote that is followed by a space or the end of the
+        /// text, or -1. Other quotes belong to the argument itself.
+        /// </summary>
+        private static int FindClosingQuote(string text, int start)
+        {
+            int quote = text.IndexOf('"', start);
+            while (quote >= 0 && quote + 1 < text.Length && text[quote + 1] != ' ')
+            {
+                quote = text.IndexOf('"', quote + 1);
+            }
+            return quote;
         }
 
         public override void Execute(string[] args)
@@ -183,7 +225,7 @@
 
         public override string HelpInfo()
         {
-            return "Prints object component information of a specific GameObject. \n1st Arg: Name of the object. \n2nd Arg: all, image (for image component info), cnames (for names of all child objects) or basic (for transform and list of components).";
+            return "Prints object component information of a specific GameObject. \n1st Arg: Name of the object, in double quotes if it contains spaces. \n2nd Arg: all, image (for image component info), cnames (for names of all child objects) or basic (for transform and list of components).";
         }
     }
 }
